When a view model asks its background worker to run while an earlier run is still in progress, the request and its argument are silently lost, so a screen can end up showing results for an outdated input. View models need a way to have the most recent such request run once the current one finishes. Cancelling should also discard a waiting request. Existing start calls must behave as before.

RunWorkerAsync starts BWAsyn only when IsBusy is false. Otherwise it does nothing, and because it returns void the caller is not told. That suits a button that should not fire twice, but not a request whose argument matters. Suppose a run with "A" is in progress and the view model asks for "B" and then "C". Today both are dropped, the worker finishes "A", and nothing for "C" ever happens unless someone asks again. A caller could test IsBusy itself, but it would still have to hook the completion event and remember the argument, which belongs next to the worker in the base class.

I leave RunWorkerAsync's behaviour alone, since derived view models probably rely on repeated calls being ignored, and add a separate method, RunWorkerAsyncQueued. When the worker is idle it starts it at once. When the worker is busy it stores the argument, sets a flag and subscribes to RunWorkerCompleted. With the same sequence through the new method, "B" is stored, "C" replaces it, and when "A" completes one further run starts with "C". I keep one slot rather than a full queue because running "B" first would only delay the result that is wanted. A flag is needed beside the argument because null is a legitimate argument, being the default.

The completion event needs some care. BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so a handler that runs before mine can already start a new run. In that case my handler returns and stays subscribed, and the waiting request follows the next completion. An earlier handler may also cancel, and removing my handler at that point does not stop the event invocation already under way, which is why the handler checks the flag as well. If an earlier handler calls the new method itself, the older waiting argument is discarded first, so it can never run after a newer one.

BWAsynCancelAsync has to change too. Without that, cancelling "A" would simply let "C" start a moment later, which is hardly what cancelling means. It now drops the waiting request before asking the worker to cancel. Cancelling first and then queueing "C" still works, and gives a natural way to replace a run. The comment there says the method only requests cancellation, so it needs rewording.

The flag and argument are not locked. The new method is meant to be called on the UI thread, where completion is also raised if the worker was started there, and its summary says so. Tests should pin down that "A", "B", "C" yields runs for "A" and "C" only, that a queued null still runs, that cancelling leaves no further run, and that RunWorkerAsync still ignores a call made while busy.

@@ -102,6 +102,9 @@
 
         public Models.DeviceModels.WeightResult GloabalWeightRet = new Models.DeviceModels.WeightResult();
         private int BWCount = 100;
+        // The flag is separate because null is a valid argument for a queued run.
+        private bool _isRunQueued;
+        private object _queuedArgument;
 
 
         public BaseViewModel()
@@ -128,16 +131,51 @@
         public void RunWorkerAsync(object argument = null)
         {
             // BackgroundWorker throws if started while busy, so a call made while a run is in
-            // progress is dropped, and its argument with it.
+            // progress is dropped, and its argument with it. RunWorkerAsyncQueued keeps it instead.
             if (!BWAsyn.IsBusy)
             {
                 BWAsyn.RunWorkerAsync(argument);
             }
         }
 
+        /// <summary>
+        /// Starts the worker or, while a run is in progress, starts one more run after it completes.
+        /// Only the latest argument is kept. Call it on the UI thread.
+        /// </summary>
+        public void RunWorkerAsyncQueued(object argument = null)
+        {
+            DropQueuedRun();
+            if (!BWAsyn.IsBusy)
+            {
+                BWAsyn.RunWorkerAsync(argument);
+                return;
+            }
+            _isRunQueued = true;
+            _queuedArgument = argument;
+            BWAsyn.RunWorkerCompleted += StartQueuedRun;
+        }
+
+        private void StartQueuedRun(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An earlier completion handler may have dropped the queued run or started another one.
+            if (!_isRunQueued || BWAsyn.IsBusy)
+                return;
+            object argument = _queuedArgument;
+            DropQueuedRun();
+            BWAsyn.RunWorkerAsync(argument);
+        }
+
+        private void DropQueuedRun()
+        {
+            BWAsyn.RunWorkerCompleted -= StartQueuedRun;
+            _isRunQueued = false;
+            _queuedArgument = null;
+        }
+
         public void BWAsynCancelAsync()
         {
-            // This only requests cancellation; the DoWork handler has to check
+            DropQueuedRun();
+            // The run in progress is only asked to cancel; the DoWork handler has to check
             // CancellationPending, and the worker must have WorkerSupportsCancellation set or the
             // call throws.
             BWAsyn.CancelAsync();
